A database's table structure and file-metadata structure can be loaded again at any time, but code that already took a collection from `Tables` or `FileMetadatas` has no way to learn this. It keeps working from the old collection unless it polls.

Let callers be notified, per database and separately for each structure, whenever a load succeeds, the first one included. A failed load must not notify. Code being notified must be able to read the fresh collection straight away. An exception it throws should reach whoever started the load, with the new structure already in place.

The `Tables` getter guards only the read of the field. Its own comment says the returned collection is used by the caller after the lock is released, so whatever a caller receives is a snapshot. That is fine for a single lookup. It becomes awkward for anyone who keeps the collection, or something built from it such as a list of columns, because `LoadDataStructure` can put a new structure in place at any moment and nothing announces it. The file-metadata side has the same shape, with its own lock and its own load method.

Take a screen that reads `Tables` after the first load and gets a collection I will call T1. Later another part of the program calls `LoadDataStructure`, and the field now leads to T2. Under the present lines the method releases its write lock and returns, and the screen goes on using T1 indefinitely. With the new lines, a screen that has subscribed to `DataStructureLoaded` is called once that second load has finished, reads `Tables` and gets T2. Without a subscriber, the load ends just as it does today.

I want two events, one per structure, because the class already treats the two as independent, with separate locks and separate load methods. A single combined event would force every subscriber to work out which half moved, and table users would be woken by file-metadata loads they do not care about. The matching pair of private raising methods follows the same pairing.

The place where the event is raised matters most. Both locks are created with the parameterless `ReaderWriterLockSlim` constructor, which means the no-recursion policy. If I raised the event while the write lock was held, the most natural handler of all, one that reads `Tables`, would try to enter the read lock on a thread that already holds the write lock and would get a `LockRecursionException`. A handler that handed the read to another thread and waited for it would deadlock instead. So the call has to sit after the `finally` block, once the lock is released.

Sitting after `finally` also settles the failure case without a flag. The comment in `LoadDataStructure` says that if the fetch or the parse throws, the field is left unchanged and the previous structure stays visible. In that case the exception leaves through `finally` and never reaches the call that follows it. If T1 is loaded and the next load fails to parse, the caller sees the exception as it does now, `Tables` still gives T1, and no handler runs. I extend that comment so the rule is written down where the failure is described.

I considered passing the new collection in the event arguments and decided against it. With the lock released, two loads on different threads can finish close together and their handlers can run in either order, so a handler that trusted its argument could end up keeping the older collection. A handler that reads `Tables` or `FileMetadatas` itself gets whatever is in place at that moment. Plain `EventHandler` with `EventArgs.Empty` is therefore enough, and the sender tells which database was loaded when one handler serves several.

A load time or version number to compare against would be the other route. It would still leave each holder of a collection to poll, and it would have to be read together with the collection to mean anything. I also do not try to suppress the event when the provider returns the same content. That would mean keeping the previous XML for comparison, and a load has still replaced the structure either way, so the event says exactly what happened: a load succeeded.

Handlers run synchronously on the thread that called the load. If one throws, the handlers after it are skipped and the exception comes out of the load method, although the new structure is already in place. Swallowing it would hide faults in the subscriber, so I let it through and state it in the comments. A handler that calls the same load method again would raise the event again without end, which is the usual hazard of such events. Registered databases also live as long as the process, so a short-lived subscriber has to unsubscribe or it will be kept alive.

Existing callers need nothing. `Query`, `Record` and `StoredProcedure` use `Database.Default`, and the queries and updates go through `Provider`; none of that is touched. The load methods keep their signatures. The only new dependency is the `System` namespace for `EventHandler` and `EventArgs`.

Tests should use a provider that returns known XML. They should pin that each load raises its own event exactly once, the first load included, and never the other one. A handler reading `Tables` should get the new collection without an exception, which guards the position after the lock. A provider that throws should lead to no event and the earlier collection still in place, and a throwing handler should surface its exception with the new collection already visible.

@@ -4,8 +4,10 @@
  * structures parsed from provider XML: the table structure and the file-metadata structure. Each
  * structure has its own reader-writer lock. Tables and FileMetadatas stay null until
  * LoadDataStructure or LoadFileMetadataStructure has run. The file operations go straight to the
- * provider with no caching or locking.
+ * provider with no caching or locking. Each structure also has an event that is raised after every
+ * successful load, so that code holding on to an earlier collection can fetch the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,21 @@
 		/// </summary>
 		private ReaderWriterLockSlim _dataStructureLock = new ReaderWriterLockSlim();
 		private ReaderWriterLockSlim _fileMetadataStructureLock = new ReaderWriterLockSlim();
+
+		/// <summary>
+		/// Raised after every successful LoadDataStructure, including the first, on the thread that
+		/// called it. A collection taken from Tables earlier is out of date by then, so handlers
+		/// should read Tables again. Registered databases live as long as the process, so
+		/// short-lived subscribers must unsubscribe.
+		/// </summary>
+		public event EventHandler DataStructureLoaded;
+
+		/// <summary>
+		/// Raised after every successful LoadFileMetadataStructure, including the first, on the
+		/// thread that called it. Handlers should read FileMetadatas again. The same advice on
+		/// unsubscribing applies as for DataStructureLoaded.
+		/// </summary>
+		public event EventHandler FileMetadataStructureLoaded;
 
 		public static Database Default { get; private set; }
 		public string Name { get; internal set; }
@@ -40,7 +57,8 @@
 				try
 				{
 					// The lock covers only reading the field; the returned collection is used by
-					// the caller after the lock is released.
+					// the caller after the lock is released. A later load does not alter it;
+					// DataStructureLoaded tells the caller that there is a newer one.
 					return (_dataStructure == null) ? null : _dataStructure.Tables;
 				}
 				finally
@@ -145,7 +163,7 @@
 		{
 			// The write lock is held across the provider call, so readers wait for the whole fetch
 			// and parse. If either step throws, the field is left unchanged and the previous
-			// structure stays visible.
+			// structure stays visible, and DataStructureLoaded is not raised.
 			_dataStructureLock.EnterWriteLock();
 			try
 			{
@@ -156,6 +174,21 @@
 			{
 				_dataStructureLock.ExitWriteLock();
 			}
+
+			// Must stay outside the write lock: the lock is not recursive, so a handler reading
+			// Tables would otherwise throw.
+			OnDataStructureLoaded();
+		}
+
+		private void OnDataStructureLoaded()
+		{
+			// An exception from a handler reaches the caller of LoadDataStructure, with the new
+			// structure already in place.
+			EventHandler handler = DataStructureLoaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void LoadFileMetadataStructure()
@@ -170,6 +203,20 @@
 			{
 				_fileMetadataStructureLock.ExitWriteLock();
 			}
+
+			// Outside the write lock for the same reason as in LoadDataStructure.
+			OnFileMetadataStructureLoaded();
+		}
+
+		private void OnFileMetadataStructureLoaded()
+		{
+			// An exception from a handler reaches the caller of LoadFileMetadataStructure, with the
+			// new structure already in place.
+			EventHandler handler = FileMetadataStructureLoaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public File GetFile(int fileId)
